The rules for storing an agenda slot are kept twice: one method decides which columns to write and another repeats the same checks to supply the values, and the two match only by position. Reading the row back spells out the same columns a third time. A change made in one place and missed in another can put a value under the wrong column or lose a field. Make each column of the slot, with its rule for when it is written, stated once and used for both reading and writing. Slots must load and save exactly as they do now.

GetCampos and GetValores are two halves of one answer. The first walks Agenda, Medico, Data, DataInicio and status and collects column names; the second walks the same five with the same five conditions and collects values. Inserir and Actualizar pass both lists on side by side, so item i of one is meant for item i of the other. Nothing in the code enforces that. Only the comments do, by telling the next person that a change to one must be made in the other.

The way this goes wrong is easy to picture. Suppose someone decides that an agenda Codigo of 0 should be written, and loosens the check in GetCampos only. For a slot with Agenda.Codigo 0, Medico.Codigo 7, both dates set and status 0, GetCampos then gives five names and GetValores gives four values. The doctor's 7 now sits opposite CodAgenda, and every later value is shifted by one. What happens next depends on the connection code, but neither an error nor a wrong row is acceptable.

Get holds the third statement of the same mapping. It reads CodAgenda, CodMedico, status, Data and DataInicio from the row, each with its own conversion. A column added to the two write methods and forgotten here would be stored and never loaded, and no compiler message would point at it. So I want the read side to share the description as well, not just the two lists.

The smallest repair would be to have one method return name and value pairs. That removes the positional risk, but it leaves Get as a separate spelling of the columns, which is half of the maintenance burden. I prefer a small private type, Coluna, that carries the column name, how a read value is stored, when the field counts as set, and the value to write. GetColunas lists five of them, and that list becomes the only place where a column meets its field.

Reflection or attributes over the properties would be another route, but it fits badly here. Two of the columns are not plain properties of the slot: they are the Codigo of the linked Agenda and Medico objects. The conditions also differ by kind, with a positive check for links, DateTime.MinValue for dates and a non-negative check for status. Explicit lambdas state those rules directly and keep them checked by the compiler.

The order of the list needs a decision, because today the read order and the write order differ. Get stores status before the two dates, while the write methods put status last. I take the read order. On a write, the names and values move together, so a different sequence of distinct columns describes the same row. On a read the order can matter: if converting a date throws, status has already been stored on the object, and that should remain so.

That last point is more than tidiness. The booking class calls Get on its AgendaHorario and drops the returned object, so what it goes on to use is whatever was stored on the instance itself. Keeping the same sequence, and keeping each lookup directly before its own conversion, means a partly filled slot looks the same after a failure as it does now.

The conversions stay as they are, including the slight unevenness between them. The two link codes go through ToString before Conversor.GetNumero, while status is passed as the raw object. Those may well give the same result for a null column, but I would have to check Conversor to be sure, and nothing here requires unifying them. The lambdas therefore repeat each call exactly.

On the write side, GetCamposValores walks the list once and fills both lists. For each column it asks whether the field is set, fetches the value, and only then adds the name and the value. Fetching first matters: if the fetch threw between the two additions, a name would be left without a partner. With this order the lists have equal length at every point where an exception can arise from reading the slot.

The existing methods swallow exceptions and return what they have collected so far. I keep that. Agenda and Medico are public fields, so a caller could set Medico to null. Today, with Agenda.Codigo 12 and Medico null, both methods stop at the second check and return CodAgenda with 12. The new loop stops at the same column and gives the same single pair. I don't find writing a partial row attractive, but turning it into a failure is a different decision from this one.

A full example shows the ordinary case. Take Agenda.Codigo 12, Medico.Codigo 7, Data 10 May 2024 09:00, DataInicio 10 May 2024 and status 0. The present lists are CodAgenda, CodMedico, Data, DataInicio, status with 12, 7, 09:00, the bare date and 0. The new lists are CodAgenda, CodMedico, status, Data, DataInicio with 12, 7, 0, 09:00 and the bare date. Every column receives the same value. With Agenda.Codigo 0 instead, CodAgenda and its value drop out of both versions, and the other four remain.

I build the list on every call and do not hold it in a static field. The names in Campos are writable static strings that are looked up on each use today, and a list captured once would stop following them. Five small objects beside a database round trip cost nothing worth saving. The key Codigo stays out of the list, because Actualizar passes it separately and Inserir receives it back from the insert.

In Inserir and Actualizar the lists are gathered inside the existing try blocks, where the old calls were, so the error handling around them covers the same work. The public members keep their names and signatures, and both replaced methods are private. The comments that speak of GetCampos or of keeping two methods in step become false, so the file header, the note on Campos and the method summaries have to say what now holds.

Tests already insert a slot with an agenda, a doctor and both dates and expect a positive key, which exercises the write path. What I would want pinned down in addition is a round trip: insert, load a second object with Get(0), and compare both link codes, both dates and status. A second case should insert a slot without an agenda and confirm that the doctor and dates still land in their own columns. A third should update a slot with a negative status and confirm that the stored status is left alone.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the agenda time-slot table to an object and back. Get reads the row by Codigo
- * and, on request, loads the linked agenda and doctor. Inserir and Actualizar write through
- * GetCampos and GetValores, which build matching column and value lists from the fields that are
- * set. Two static queries return slot lists from the local connection, either for an agenda and
+ * and, on request, loads the linked agenda and doctor. GetColunas describes each column once: Get
+ * reads through it, and Inserir and Actualizar write the columns whose fields are set. Two
+ * static queries return slot lists from the local connection, either for an agenda and
  * doctor or for slots with no agenda inside a start-date range.
  */
 using SyneVo.Entidades;
@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// Column names used both to read the DataRow in Get and to build the column list in
-        /// GetCampos.
+        /// Column names. GetColunas ties each of them to its field, except Codigo, which is the
+        /// row key and is handled apart.
         /// </summary>
         public class Campos
         {
@@ -47,6 +47,29 @@
             public static string status = Constante.Campo.status;
         }
  
+        /// <summary>
+        /// One column of the row tied to its field: how a value read from the row is stored, when
+        /// the field counts as set, and the value that is then written.
+        /// </summary>
+        private class Coluna
+        {
+            public readonly string Campo;
+            public readonly Action<AgendaHorarioCentral, object> Ler;
+            public readonly Func<AgendaHorarioCentral, bool> Preenchido;
+            public readonly Func<AgendaHorarioCentral, object> Valor;
+
+            public Coluna(string campo,
+                Action<AgendaHorarioCentral, object> ler,
+                Func<AgendaHorarioCentral, bool> preenchido,
+                Func<AgendaHorarioCentral, object> valor)
+            {
+                this.Campo = campo;
+                this.Ler = ler;
+                this.Preenchido = preenchido;
+                this.Valor = valor;
+            }
+        }
+
         public AgendaHorarioCentral()
         {
 
@@ -75,13 +98,9 @@
                     DataTable dados = Motor.BuscarTabela_com_Criterio(AgendaHorarioCentral.Tabela, Constante.Campo.Codigo + " =" + this.Codigo);
                     if (dados.Rows.Count > 0)
                     {
-                        this.Agenda.Codigo = Conversor.GetNumero(dados.Rows[0][AgendaHorarioCentral.Campos.CodAgenda].ToString());
-
-                        this.Medico.Codigo = Conversor.GetNumero(dados.Rows[0][AgendaHorarioCentral.Campos.CodMedico].ToString());
-
-                        this.status = Conversor.GetNumero(dados.Rows[0][AgendaHorarioCentral.Campos.status]);
-                        this.Data = Conversor.GetDateTime(dados.Rows[0][AgendaHorarioCentral.Campos.Data]);
-                        this.DataInicio = Conversor.GetDateTime(dados.Rows[0][AgendaHorarioCentral.Campos.DataInicio]);
+                        DataRow linha = dados.Rows[0];
+                        foreach (Coluna coluna in GetColunas())
+                            coluna.Ler(this, linha[coluna.Campo]);
 
                         if (ciclo == 0)
                             return this;
@@ -102,68 +121,69 @@
         }
 
         /// <summary>
-        /// Skips a link whose Codigo is not positive and a date still at DateTime.MinValue.
-        /// GetValores must keep the same checks in the same order, because item i of one list pairs
-        /// with item i of the other. status defaults to 0, so it is written unless it is set
-        /// negative.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> campos = new List<string>();
-            try
-            {
-                if (this.Agenda.Codigo > 0)
-                    campos.Add(AgendaHorarioCentral.Campos.CodAgenda);
-
-                if (this.Medico.Codigo > 0)
-                    campos.Add(AgendaHorarioCentral.Campos.CodMedico);
-
-                if (this.Data != DateTime.MinValue)
-                    campos.Add(AgendaHorarioCentral.Campos.Data);
-
-                if (this.DataInicio != DateTime.MinValue)
-                    campos.Add(AgendaHorarioCentral.Campos.DataInicio);
-
-                if (this.status >= 0)
-                    campos.Add(AgendaHorarioCentral.Campos.status);
-            }
-            catch
-            {
-
-            }
-
-            return campos;
-        }
-
-        /// <summary>
-        /// Mirror of GetCampos with the same conditions in the same order; a change to one must be
-        /// made in the other.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<Object> valores = new List<object>();
-            try
-            {
-                if (this.Agenda.Codigo > 0)
-                    valores.Add(this.Agenda.Codigo);
-
-                if (this.Medico.Codigo > 0)
-                    valores.Add(this.Medico.Codigo);
-
-                if (this.Data != DateTime.MinValue)
-                    valores.Add(this.Data);
-
-                if (this.DataInicio != DateTime.MinValue)
-                    valores.Add(this.DataInicio);
-
-                if (this.status >= 0)
-                    valores.Add(this.status);
-            }
-            catch
-            {
-
-            }
-            return valores;
+        /// The only place where a column meets its field; reading and writing both follow this
+        /// list, in this order. A link whose Codigo is not positive and a date still at
+        /// DateTime.MinValue count as not set and are left out of a write. status defaults to 0, so
+        /// it is written unless it is set negative.
+        /// </summary>
+        private static List<Coluna> GetColunas()
+        {
+            List<Coluna> colunas = new List<Coluna>();
+
+            colunas.Add(new Coluna(AgendaHorarioCentral.Campos.CodAgenda,
+                (horario, lido) => horario.Agenda.Codigo = Conversor.GetNumero(lido.ToString()),
+                horario => horario.Agenda.Codigo > 0,
+                horario => horario.Agenda.Codigo));
+
+            colunas.Add(new Coluna(AgendaHorarioCentral.Campos.CodMedico,
+                (horario, lido) => horario.Medico.Codigo = Conversor.GetNumero(lido.ToString()),
+                horario => horario.Medico.Codigo > 0,
+                horario => horario.Medico.Codigo));
+
+            colunas.Add(new Coluna(AgendaHorarioCentral.Campos.status,
+                (horario, lido) => horario.status = Conversor.GetNumero(lido),
+                horario => horario.status >= 0,
+                horario => horario.status));
+
+            colunas.Add(new Coluna(AgendaHorarioCentral.Campos.Data,
+                (horario, lido) => horario.Data = Conversor.GetDateTime(lido),
+                horario => horario.Data != DateTime.MinValue,
+                horario => horario.Data));
+
+            colunas.Add(new Coluna(AgendaHorarioCentral.Campos.DataInicio,
+                (horario, lido) => horario.DataInicio = Conversor.GetDateTime(lido),
+                horario => horario.DataInicio != DateTime.MinValue,
+                horario => horario.DataInicio));
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Builds the column and value lists for a write from the fields that are set. Item i of
+        /// one list pairs with item i of the other: the value is fetched before either list grows,
+        /// so they keep the same length even when a field throws. In that case the columns
+        /// gathered so far are kept.
+        /// </summary>
+        private void GetCamposValores(out List<string> campos, out List<object> valores)
+        {
+            campos = new List<string>();
+            valores = new List<object>();
+            try
+            {
+                foreach (Coluna coluna in GetColunas())
+                {
+                    if (!coluna.Preenchido(this))
+                        continue;
+
+                    object valor = coluna.Valor(this);
+                    campos.Add(coluna.Campo);
+                    valores.Add(valor);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -181,7 +201,10 @@
 
             try
             {
-                this.Codigo= Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                this.Codigo = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, campos, valores));
             }
             catch
             {
@@ -199,7 +222,10 @@
         {
             try
             {
-                Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                Motor.Conexao.Update(Tabela, campos, valores, Codigo);
             }
             catch
             {
